The example steps the car through hand-picked positions and tells the brake zone about it only when a frame lands with z between 45 and 70. If someone edits the positions so that one frame carries the car from before the zone to past it, or the other way, the zone never hears about the car. The brake stays off, and the printed frames quietly show a drive that never braked. Such a pass should count as going through the zone.

Separately, building a scene with no waypoints fails with a bare index error. It should say the route needs at least one waypoint.

The top-level program stands in for the engine. It moves the car to a list of positions, one per frame, and before each `car.Update()` decides which trigger call the brake zone gets. Today that decision comes only from the current frame. `inside` is true when `car.transform.position.z` lies in the inclusive range 45 to 70, and then `zone.OnTriggerStay(body)` runs. Otherwise `zone.OnTriggerExit(body)` runs if `wasInside` was set on the frame before. Nothing else is remembered between frames, so the zone only ever sees frames whose position lands inside the range.

The present list happens to be safe. The steps run 0, 10, 25, 50, 65, 90, 105, and two of them fall inside the range. The list exists to be edited, though, and one edit is enough to break it. Take the positions (0, 10), (5, 25), (20, 90). Under the present lines, the frame at z 25 is outside with `wasInside` false, so there is no call. The frame at z 90 is outside with `wasInside` still false, so there is again no call. The zone is never told, its `maxBreakTorque` is probably never applied, and every line prints brake 0 as if the car had never driven through. A discrete trigger can miss a fast object in the engine too. The point of this example, though, is to show the brake zone at work, so a step that plainly passes over the zone should count as a pass.

My fix is to remember where the car stood on the previous frame in a `lastZ` local. It starts from the car's position before the first frame, which is the origin, since the scene builds the car there. A frame counts as a crossing when the previous z lay before the zone and the current one lies past it, or the reverse. I compare against the zone's bounds strictly. A position that sits on 45 or 70 is already inside under the existing inclusive test, so it is handled by `inside`. Both sides being outside also means the car was not inside the range on the frame before, so the crossing test needs nothing more.

On a crossing frame, the zone gets `OnTriggerStay`, just as if the car had stopped inside for that frame, and `wasInside` is set true. The exit then arrives on the following frame through the existing `else if (wasInside)` branch. I considered firing stay and exit back to back in the same frame. That would undo the zone's effect before `car.Update()` ever ran, and the printed brake torque would not change, which defeats the purpose. One frame of braking after the jump matches what a car that really drove through would have felt.

For the example above under the new lines, the frame at z 90 counts as a crossing. The zone gets stay, and since the speed is set per frame and the zone has `minCarSpeed` 50, the brake columns probably show the zone's torque on that line. The next frame then delivers the exit. For the list as it stands, no step jumps the range, so every call and every printed line stays as it is today.

The bounds 45 and 70 now appear in two tests, so I lift them into local constants `zoneStart` and `zoneEnd` next to the zone's other settings. The comment that described the range moves with them. The comment above `Frame` then describes the trigger behaviour, including the crossing rule. Local constants in top-level statements are visible to the local function, because they are declared above it.

The second weakness is in `Scene.Car`. It reads `waypoints[0]` to place the group, so calling it with no waypoints throws an `IndexOutOfRangeException` that says nothing about routes. I check for an empty array first and throw an `ArgumentException` naming `waypoints`, which `System` already provides. Existing callers pass three waypoints or a single one at the origin, and both still build exactly as before. A single waypoint still gives a group with no children. I leave a null array alone, because reading its length fails plainly enough. The comment above `Car` now says that at least one waypoint is needed.

I am not extending the zone test to x. The comment and the code both define the zone by z alone. I am also not adding an exit after the last frame. Nothing is printed after it, so it could not show up anywhere.

A test should pin down three things. A step from z 25 to z 90 produces a stay on that frame and an exit on the next. The same holds for a step from z 90 back to z 25. A step that lands exactly on 45 or 70 still counts as inside through the ordinary path. `Scene.Car()` with no arguments should throw an `ArgumentException`, while the single-waypoint call keeps working.

@@ -7,8 +7,12 @@
 AIBrakeSector zone = new GameObject().AddComponent<AIBrakeSector>();
 zone.maxBreakTorque = 200;
 zone.minCarSpeed = 50;
+// The brake zone spans z 45 to 70.
+const float zoneStart = 45, zoneEnd = 70;
 int frame = 0;
 bool wasInside = false;
+// Where the car stood on the frame before, so that a step jumping clean over the zone is still seen.
+float lastZ = car.transform.position.z;
 
 car.Start();
 Frame();
@@ -24,13 +28,17 @@
 car.Fstop();
 Frame();
 
-// The brake zone spans z 45 to 70.
+// The zone hears stay while the car is inside and exit on the first frame after. A step that carries the
+// car from one side of the zone to the other counts as one frame inside, so the exit comes a frame later.
 void Frame()
 {
-    bool inside = car.transform.position.z >= 45 && car.transform.position.z <= 70;
-    if (inside) zone.OnTriggerStay(body);
+    float z = car.transform.position.z;
+    bool inside = z >= zoneStart && z <= zoneEnd;
+    bool crossed = (lastZ < zoneStart && z > zoneEnd) || (lastZ > zoneEnd && z < zoneStart);
+    if (inside || crossed) zone.OnTriggerStay(body);
     else if (wasInside) zone.OnTriggerExit(body);
-    wasInside = inside;
+    wasInside = inside || crossed;
+    lastZ = z;
     car.Update();
     Console.WriteLine($"frame {frame++}: waypoint {car.currentPathObj}, steer {car.wheelFL.steerAngle:0.0}/{car.wheelFR.steerAngle:0.0}, " +
         $"motor RL {car.wheelRL.motorTorque} RR {car.wheelRR.motorTorque}, brake RL {car.wheelRL.brakeTorque} RR {car.wheelRR.brakeTorque}, " +
@@ -40,9 +48,11 @@
 public static class Scene
 {
     // A car as a scene holds it, at the origin, and its route: the group at the first waypoint,
-    // a child at each of the others.
+    // a child at each of the others. The route needs at least one waypoint.
     public static (AICarScript car, Collider body) Car(params Vector3[] waypoints)
     {
+        if (waypoints.Length == 0)
+            throw new ArgumentException("A car needs at least one waypoint for its route.", nameof(waypoints));
         GameObject root = new GameObject();
         AICarScript car = root.AddComponent<AICarScript>();
         root.AddComponent<Rigidbody>();
